The town report window forgets what the player was looking at. When the player switches between the daily and raid tabs, or the list is rebuilt, nothing is selected. The details pane can keep showing a report from the other tab, or stay blank until a row is clicked. Each tab should remember the town last viewed and show it again on return. When that town has no row, the first town should be shown. When there are no towns, the pane should be empty. Opening the window without a target town should also show the first town rather than nothing.

The window holds a list of towns on the left and a details pane on the right, and `_type` decides whether the list holds daily or raid reports. Each tab's Clicked handler does the same four things: it marks its own toggle on, sets `_type`, calls BuildUi, and turns the other toggle off. BuildUi starts with `_listView.ClearAllItems()` and then adds a header and one row per town. Nothing after that touches the selection or the details pane. The pane only changes inside the SelectedChanged handler, which parses the row's Tag as a town id and looks up the report for the current `_type`.

That gap is the problem. After a tab switch the pane is probably left showing whatever it showed before, unless ClearAllItems happens to raise SelectedChanged with null. That would only blank it. Either way the pane never shows a report from the tab that is now active until the player clicks a row.

Take daily reports for towns A and B and a raid report for A only. The player selects B on the daily tab and the pane shows B's daily report. They click the raids tab. `_type` becomes DefenseReport and the list becomes header, separator and row A, but the pane probably still shows B's daily report under the raids tab. They click back to daily. The list is rebuilt with no row selected, and B has to be found again by hand.

SetTarget has the same weakness when called with a null town. PlayerUi builds the window with a type and then calls SetTarget with the target town. With no target the doc comment says the selection stays as the rebuild left it, which means nothing selected and an empty or stale pane.

What I want is for every rebuild to end with a selection chosen on purpose. The first choice is the town the player last viewed on this tab. The fallback is the first town row. When there are no town rows, the pane is cleared explicitly. The memory is a `Dictionary<TownsReportType, Guid>` keyed by type, so the daily and raid tabs each keep their own town. That needs `System.Collections.Generic`, which the file does not import yet.

The SelectedChanged handler is where the memory is written. When the selected row parses to a town id, I store it under the current `_type` and show its report. When the selection is null or the Tag does not parse, I clear the pane but leave the memory alone. That matters because ClearAllItems may well raise a null selection during a rebuild. If that wiped the remembered town, the restore step that runs moments later would have nothing to restore. So the handler never needs to know whether a rebuild is in progress.

I move the report lookup into a ShowReport method that takes a nullable town id. Both the handler and the empty-list path then use the same lookup. Its body is the existing lookup unchanged: a scan of `GameState.LastDayReports` for daily reports, `GameState.RaidReports.TryGetValue` for raids, and `UpdateInstanceData(_type, null)` when nothing matches. The old comments stay with the code they describe.

For selecting a row I reuse the loop that SetTarget already has, moved into a SelectTown method that reports whether it found a row. It skips rows with an empty Tag, parses the rest, and sets `_listView.SelectedItem` on the first match. I rely on setting SelectedItem raising SelectedChanged, just as the current SetTarget does, so the pane and the memory are updated in one place. A small FirstListedTown helper walks the same items and returns the first id that parses.

A RestoreSelection method ties this together and runs as the last step of BuildUi. It tries the remembered town for the current type first, then the first listed town. If neither finds a row, it calls ShowReport with null. It belongs at the end of BuildUi, not only in the tab handlers, so the first build in the constructor also opens with a town showing. I considered having RestoreSelection call ShowReport directly after choosing a row instead of going through SelectedItem. That would leave the list highlight and the pane able to disagree, and it would not record the selection.

The two click handlers are near copies, and SetTarget repeats the same toggle-and-rebuild steps in a different order. I fold all three into one SwitchTab method. It sets `_type`, sets each toggle to whether it matches the type, and calls BuildUi. The handlers keep their early return when their own tab is already on, so a click on the active tab still neither rebuilds the list nor sends the client event again. Setting both toggles before the rebuild rather than after is harmless, since BuildUi never reads the toggles. The comment about turning the other tab off after the rebuild would become false, so it goes.

SetTarget becomes simpler. When a target is given, it is written into the memory for that type, and then SwitchTab runs. The rebuild's restore step selects the target if it has a row. If it has no row, the first town is selected instead, and that selection then replaces the remembered value for the tab. Previously a missing target left nothing selected, so this is the one behaviour change a caller sees. The window's Close path and the `SetTarget(type, targetTownId)` signature stay the same, so PlayerUi and the controller that closes the window compile and work as before.

There are edge cases. A remembered town whose report disappeared between builds has no row, so the fallback picks the first town and the memory moves on to it. In the raid branch, reports whose town lookup fails still add no row. If that leaves no rows, FirstListedTown returns null and the pane is cleared, even though the empty message is still not shown in that case. That is a separate matter and I leave it. Header and separator rows carry no Tag, so they can never be selected by the restore step.

Replaying the example under the new code: opening on daily with no target selects A. Clicking B records B for daily. Switching to raids finds nothing remembered for raids, so it selects A, and the pane shows A's raid report, which is also recorded. Switching back to daily restores B and shows B's daily report. If B's daily report has gone by the next rebuild, A is selected instead.

A test should pin down a few things. Switching tabs always leaves the pane showing a report of the active type, or cleared when the tab has no town rows. Each tab restores its own last town independently. SetTarget with an id that has a row selects that row. SetTarget with an unknown id or null selects the first town. Clicking the already active tab sends no second client event.

@@ -3,10 +3,13 @@
  * town's report on the right, and switches between daily reports and raid reports. A separate tabs
  * window holds two toggle buttons that set `_type` and call BuildUi. BuildUi refills the list from
  * GameState and sends a client event. Choosing a list entry reads the town id from its Tag and
- * looks up that town's report for the details pane. The tabs window is shown and closed together
- * with this window, and Update moves it to sit against this window's left edge.
+ * looks up that town's report for the details pane. Each report type remembers the town last
+ * shown, and every rebuild selects it again, or the first town when it has no row. The tabs window
+ * is shown and closed together with this window, and Update moves it to sit against this window's
+ * left edge.
  */
 using System;
+using System.Collections.Generic;
 using DorleZa.Shared;
 using DorleZa.Shared.Graphics;
 using ObteRa.MessageModels.Towns;
@@ -43,6 +46,11 @@
     /// both must see the same value.
     /// </summary>
     private          TownsReportType         _type;
+    /// <summary>
+    /// The town last shown in the details pane for each report type. Switching tabs or rebuilding
+    /// the list selects this town again when it still has a row.
+    /// </summary>
+    private readonly Dictionary<TownsReportType, Guid> _selectedTownByType = new();
     private readonly CandideWindow           _tabsWindow = new(WindowGraphics.Standard);
 
     public TownReportWindow(TownsReportType type) : base(new CustomBackgroundArgs()
@@ -66,12 +74,7 @@
             // A click on a tab that is already on returns here, so the list is not rebuilt and the
             // event is not sent again.
             if (_dailyReportsBtn.IsToggled) return;
-            _dailyReportsBtn.IsToggled = true;
-            _type = TownsReportType.Daily;
-            BuildUi();
-            // The other tab is turned off only after the rebuild, so the two toggles stay mutually
-            // exclusive.
-            _defenseReportsBtn.IsToggled = false;
+            SwitchTab(TownsReportType.Daily);
         };
 
 
@@ -87,10 +90,7 @@
         _defenseReportsBtn.Clicked += (_, _) =>
         {
             if (_defenseReportsBtn.IsToggled) return;
-            _defenseReportsBtn.IsToggled = true;
-            _type = TownsReportType.DefenseReport;
-            BuildUi();
-            _dailyReportsBtn.IsToggled = false;
+            SwitchTab(TownsReportType.DefenseReport);
         };
 
         stackPanel.AddChild(_dailyReportsBtn);
@@ -104,37 +104,16 @@
         _listView.SelectedChanged += (_, element) =>
         {
             // A null selection, or a Tag that is not a Guid, clears the details pane. Header rows
-            // added with AddNonItem carry no Tag and never reach the lookup.
+            // added with AddNonItem carry no Tag and never reach the lookup. The remembered town is
+            // kept in that case, so a list cleared during a rebuild can still restore it.
             if (element == null || !Guid.TryParse(element.Tag, out Guid townId))
             {
-                _descriptionView.UpdateInstanceData(_type, null);
+                ShowReport(null);
                 return;
             }
 
-            if (_type == TownsReportType.Daily)
-            {
-                // Daily reports are a list, so this scans for the first report whose TownId
-                // matches. If none matches, the pane is cleared below.
-                foreach (var report in GameState.LastDayReports)
-                {
-                    if(report.TownId != townId) continue;
-                    _descriptionView.UpdateInstanceData(_type, report);
-                    return;
-                }
-
-                _descriptionView.UpdateInstanceData(_type, null);
-            }
-            else
-            {
-                // Raid reports are looked up directly by town id. The id is the key of the same
-                // collection BuildUi walks.
-                if (!GameState.RaidReports.TryGetValue(townId, out var report))
-                {
-                    _descriptionView.UpdateInstanceData(_type, null);
-                    return;
-                }
-                _descriptionView.UpdateInstanceData(_type, report);
-            }
+            _selectedTownByType[_type] = townId;
+            ShowReport(townId);
         };
 
         _mainPanel.AddChild(_listView);
@@ -142,7 +121,7 @@
         SetChild(_mainPanel);
 
         // BuildUi runs only after the list and details views are attached, so the window opens
-        // already filled for the starting type.
+        // already filled for the starting type, with its first town selected.
         BuildUi();
 
         // Controller navigation chains tabs, list and details from left to right. Each handler
@@ -185,7 +164,7 @@
     private void BuildUi()
     {
         // Every rebuild clears the list first, so switching tabs never mixes daily and raid
-        // entries.
+        // entries. It ends by restoring a selection, so the details pane matches the new list.
         _listView.ClearAllItems();
 
         if (_type == TownsReportType.Daily)
@@ -276,6 +255,91 @@
                     Margin = new CandideThickness(0, 32, 0, 0)
                 });
             }
+        }
+
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Selects the row of the town remembered for the current type, or the first town row when that
+    /// town has no row. With no town rows at all the details pane is cleared, so it never keeps a
+    /// report from the other tab.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (_selectedTownByType.TryGetValue(_type, out var rememberedTownId) && SelectTown(rememberedTownId))
+            return;
+
+        var firstTownId = FirstListedTown();
+        if (firstTownId != null && SelectTown(firstTownId.Value))
+            return;
+
+        ShowReport(null);
+    }
+
+    /// <summary>
+    /// Selects the first row whose Tag parses to the given town id. Selecting a row raises
+    /// SelectedChanged, which fills the details pane and remembers the town.
+    /// </summary>
+    private bool SelectTown(Guid townId)
+    {
+        foreach (var item in _listView.Items)
+        {
+            // Rows with empty Tags, such as headers, are skipped before parsing.
+            if (string.IsNullOrEmpty(item.Tag) || !Guid.TryParse(item.Tag, out Guid id) ||
+                id != townId) continue;
+            _listView.SelectedItem = item;
+            return true;
+        }
+
+        return false;
+    }
+
+    private Guid? FirstListedTown()
+    {
+        foreach (var item in _listView.Items)
+        {
+            if (!string.IsNullOrEmpty(item.Tag) && Guid.TryParse(item.Tag, out Guid id)) return id;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the details pane with the current type's report for the given town, or clears it when
+    /// the id is null or no report matches.
+    /// </summary>
+    private void ShowReport(Guid? townId)
+    {
+        if (townId is not Guid id)
+        {
+            _descriptionView.UpdateInstanceData(_type, null);
+            return;
+        }
+
+        if (_type == TownsReportType.Daily)
+        {
+            // Daily reports are a list, so this scans for the first report whose TownId
+            // matches. If none matches, the pane is cleared below.
+            foreach (var report in GameState.LastDayReports)
+            {
+                if(report.TownId != id) continue;
+                _descriptionView.UpdateInstanceData(_type, report);
+                return;
+            }
+
+            _descriptionView.UpdateInstanceData(_type, null);
+        }
+        else
+        {
+            // Raid reports are looked up directly by town id. The id is the key of the same
+            // collection BuildUi walks.
+            if (!GameState.RaidReports.TryGetValue(id, out var report))
+            {
+                _descriptionView.UpdateInstanceData(_type, null);
+                return;
+            }
+            _descriptionView.UpdateInstanceData(_type, report);
         }
     }
 
@@ -296,28 +360,27 @@
     }
 
     /// <summary>
-    /// Sets both toggles directly instead of raising Clicked, then rebuilds the list. It then
-    /// selects the first row whose Tag parses to the target town id. A null target, or no matching
-    /// row, leaves the selection as the rebuild left it.
+    /// Switches to the given type and rebuilds the list. A non-null target becomes the remembered
+    /// town for that type, so the rebuild selects its row. A null target, or one with no row,
+    /// selects the remembered or first town as any rebuild does.
     /// </summary>
     public void SetTarget(TownsReportType type, Guid? targetTownId)
+    {
+        if (targetTownId != null)
+            _selectedTownByType[type] = targetTownId.Value;
+
+        SwitchTab(type);
+    }
+
+    /// <summary>
+    /// Makes the given type current, turns its tab on and the other off, then rebuilds the list.
+    /// Both toggles are set directly instead of raising Clicked.
+    /// </summary>
+    private void SwitchTab(TownsReportType type)
     {
         _type = type;
         _defenseReportsBtn.IsToggled = type == TownsReportType.DefenseReport;
         _dailyReportsBtn.IsToggled = type == TownsReportType.Daily;
         BuildUi();
-
-        if (targetTownId != null)
-        {
-            foreach (var item in _listView.Items)
-            {
-                // Rows with empty Tags, such as headers, are skipped before parsing. The parsed
-                // Guid is compared with the nullable target, which is known to be non-null here.
-                if (string.IsNullOrEmpty(item.Tag) || !Guid.TryParse(item.Tag, out Guid id) ||
-                    id != targetTownId) continue;
-                _listView.SelectedItem = item;
-                break;
-            }
-        }
     }
 }
